The ghost-trail component is written in older, noisy C#: indexed loops where the index is never used, `string.Format` for a simple name, `renderers[i].` repeated on every line, and the "set sprite, flip, position" triple spelled out three times in `Updates`. It is hard to see at a glance which parts of a ghost belong to its slot and which move down the trail. Please tidy this into clearer modern idioms without changing behaviour. Ghost names, sorting, alpha values, trail order and the `Stop`/`Updates`/`IsPlaying` surface must stay exactly as they are.

The component keeps an array of `SpriteRenderer` ghosts, built in `Start`. `Updates` either starts the trail or shifts it by one step. `Stop` re-parents and hides the ghosts, and `OnDestroy` cleans up detached ones. The logic is sound. The problem is how it reads: almost every statement goes through `renderers[i]`, and the loops in `Stop` and `OnDestroy` count with an index only to dereference it. That index plays no part in the logic.

The biggest readability problem is in `Updates`. It assigns the same three properties in three places: `sprite`, `flipX` and `transform.position`. The start branch sets them from the arguments. The shift loop copies them from the neighbour at `i - 1`. The tail of the else branch sets slot 0 from the arguments again. The comment there says colours stay with their slot while the rest moves down the trail, but the code never states that split. A reader has to compare three blocks of assignments to confirm that exactly those three properties travel and `color` does not.

I want to name that split directly. A small static helper that takes a ghost plus a sprite, a flip flag and a world position, and assigns those three properties, makes every trail update one call. The shift loop then reads as "draw slot i with what slot i−1 showed", and the start branch reads as "activate, colour, detach, draw". I considered a loop that swaps whole renderers, rotating the array instead of copying fields. I rejected it because it changes which renderer carries which alpha and sorting order, and those must stay fixed per slot. Copying the three fields is the behaviour the comment documents, so the helper keeps it. The helper is static because it touches only its arguments.

In `Stop` and `OnDestroy` the index is pure plumbing, so both become `foreach` over `renderers`. In `OnDestroy` the `!= null` test on each element keeps Unity's overloaded equality, because the element still has the static type `SpriteRenderer`. A ghost that was already destroyed is skipped just as before. The early return for a null array stays, so the case where `Start` never ran is still covered.

In `Start` the index is genuinely needed, both for the name and for `sortingOrder - i`. I keep that loop as it is and only pull the new component into a local `ghost`. I configure the local, then store it in `renderers[i]`. The name switches from `string.Format("affterEffect_{0}", i)` to an interpolated string with the same literal text, so slot 3 is still called `affterEffect_3`. Nothing that might look objects up by name changes, including the odd spelling. The `this.` prefix on `sortingOrder` was never necessary, since no local or parameter shadows the field. The field is still the only `sortingOrder` in scope, so with a `sortingOrder` of 0 the slots still get 0, −1, −2 and so on.

The start branch of `Updates` also needs the index, for the alpha ramp, so it stays a `for` with a local `ghost`. Order does not matter here: `transform.position` is in world space and `SetParent(null)` keeps the world position, so the ghost lands at `pos` with no parent either way. I call the helper after detaching. That moves the sprite and flip assignments a few statements later than before, which has no visible effect because all of it happens in the same frame on an object that was only just activated. The alpha expression and its comment stay word for word. With the defaults, slot 0 still gets 100/255 ≈ 0.39 and slot 2 gets 70/255 ≈ 0.27.

Here is a worked example of the shift. Suppose a three-ghost trail shows frames A, B and C at positions p0, p1 and p2, and `Updates` is called with sprite D, facing left, at position q. Today the loop runs i = 2 and then i = 1. Slot 2 takes B at p1, slot 1 takes A at p0, and then slot 0 is set to D, flipped, at q. In the new form the loop runs over the same indices in the same order and passes the neighbour's `sprite`, `flipX` and `transform.position` to the helper. Slot 0 gets D, `!isFacingRight` and q. The result is identical: D, A, B, each with its slot's original colour.

Edge cases stay as they were. With `ghostCount` of 1 the shift loop does not run and only slot 0 updates. With `ghostCount` of 0 the else branch still indexes `renderers[0]` and throws exactly as before. Making that safe would change behaviour, and the task does not ask for it. The public surface does not change: `IsPlaying` with its protected setter, `Stop()`, and `Updates(Sprite, bool, Vector3)` keep their signatures. The player's `IsPlaying` check and `Stop()` call compile unchanged, and the scene setup still just adds the component.

For comments, the "Runs back to front" note on the shift loop stays true because the iteration order is unchanged. I add one line on the helper saying that colour and sorting are left to the slot, since that is the contract it encodes. The Korean cleanup comment in `OnDestroy` still describes what the `foreach` does.

A test should pin down behaviour, not shape. After `Start`, the ghosts should be named `affterEffect_0` to `affterEffect_{n-1}` with sorting orders counting down from `sortingOrder`. After a start call and two shift calls, slot k should show the sprite, flip and world position passed min(k, 2) calls ago, while its `color.a` stays at `(startingAlpha - alphaDifferecne * k) / 255`. After `Stop`, every ghost should be inactive and parented back under the owner. Destroying the owner while playing should also destroy the detached ghosts.

@@ -25,23 +25,24 @@
         renderers = new SpriteRenderer[ghostCount];
         for (var i = 0; i < ghostCount; ++i)
         {
-            var obj = new GameObject(string.Format("affterEffect_{0}", i));
+            var obj = new GameObject($"affterEffect_{i}");
             obj.SetActive(false);
             obj.transform.SetParent(transform);
             obj.transform.localPosition = Vector3.zero;
-            renderers[i] = obj.AddComponent<SpriteRenderer>();
-            renderers[i].sortingLayerName = layerName;
+            var ghost = obj.AddComponent<SpriteRenderer>();
+            ghost.sortingLayerName = layerName;
             // Each older ghost sorts one step lower, so newer ghosts draw on top.
-            renderers[i].sortingOrder = this.sortingOrder - i;
+            ghost.sortingOrder = sortingOrder - i;
+            renderers[i] = ghost;
         }
     }
 
     public void Stop()
     {
-        for (var i = 0; i < renderers.Length; ++i)
+        foreach (var ghost in renderers)
         {
-            renderers[i].transform.SetParent(transform);
-            renderers[i].gameObject.SetActive(false);
+            ghost.transform.SetParent(transform);
+            ghost.gameObject.SetActive(false);
         }
         IsPlaying = false;    
     }
@@ -50,8 +51,8 @@
     {
         // 떼어 낸 잔상은 주인이 없어져도 남으므로 함께 지운다
         if (renderers == null) return;
-        for (var i = 0; i < renderers.Length; ++i)
-            if (renderers[i] != null) Destroy(renderers[i].gameObject);
+        foreach (var ghost in renderers)
+            if (ghost != null) Destroy(ghost.gameObject);
     }
 
     public void Updates(Sprite sprite, bool isFacingRight, Vector3 pos)
@@ -61,14 +62,13 @@
             IsPlaying = true;
             for (var i = 0; i < renderers.Length; ++i)
             {
-                renderers[i].gameObject.SetActive(true);
-                renderers[i].sprite = sprite;
+                var ghost = renderers[i];
+                ghost.gameObject.SetActive(true);
                 // Alpha is on a 0–255 scale. With the defaults, ghost 0 is 100/255 ≈ 0.39 and
                 // ghost 5 is 25/255 ≈ 0.10. From ghost 7 on, it reaches zero or below.
-                renderers[i].color = new Color(1f, 1f, 1f, (startingAlpha - alphaDifferecne * i) / 255f);
-                renderers[i].flipX = !isFacingRight;
-                renderers[i].transform.SetParent(null);
-                renderers[i].transform.position = pos;
+                ghost.color = new Color(1f, 1f, 1f, (startingAlpha - alphaDifferecne * i) / 255f);
+                ghost.transform.SetParent(null);
+                ShowFrame(ghost, sprite, !isFacingRight, pos);
             }
         }
         else
@@ -78,13 +78,18 @@
             // in the trail.
             for (var i = renderers.Length - 1; i > 0; --i)
             {
-                renderers[i].sprite = renderers[i - 1].sprite;
-                renderers[i].flipX = renderers[i - 1].flipX;
-                renderers[i].transform.position = renderers[i - 1].transform.position;
+                var previous = renderers[i - 1];
+                ShowFrame(renderers[i], previous.sprite, previous.flipX, previous.transform.position);
             }
-            renderers[0].sprite = sprite;
-            renderers[0].flipX = !isFacingRight;
-            renderers[0].transform.position = pos;
+            ShowFrame(renderers[0], sprite, !isFacingRight, pos);
         }
     }
+
+    // Sets what moves along the trail; colour and sorting order stay with the slot.
+    static void ShowFrame(SpriteRenderer ghost, Sprite sprite, bool flipX, Vector3 pos)
+    {
+        ghost.sprite = sprite;
+        ghost.flipX = flipX;
+        ghost.transform.position = pos;
+    }
 }
